When the channel to the receiver is slow, a stream session can send video frames out of order. A data event that arrives while an earlier batch is still being sent puts its own frames in between, and a burst leaves any number of sends outstanding at once. Frames must go out one at a time, in the order they arrive, with frame ids matching that order. When an MJPEG stream outruns the channel, the oldest waiting pictures should be dropped, with a log entry. H264 frames must never be dropped for slowness. Stopping or disposing the session should discard waiting frames.

The video data handler is async void. It turns one data event into a list of messages and then loops over that list, stamping each message and awaiting `SendFrameAsync`. As long as every send completes synchronously, this works: the whole batch goes out before the handler returns, and the next event starts with a clean slate.

The trouble begins when a send really suspends. At the first incomplete await the handler returns to whoever raised the event, so nothing holds back the next event. A second invocation then runs its own loop while the first one is parked halfway through its batch. There is no ordering between the two loops, because the only shared protection is the lock in `GetNextFrameId`, and that lock covers only the increment.

Take a batch of three frames, A1 to A3, that starts after id 7, and a single frame B1 that arrives while A1 is still being sent. Today A1 gets id 8, B1 gets id 9 straight away, and A2 and A3 follow with ids 10 and 11. The ids look perfectly consecutive, so the receiver has no means of noticing that B1 overtook two older frames. For H264, where frames build on earlier ones, that order probably shows up as a damaged picture. With the new code A1, A2 and A3 get 8, 9 and 10, and B1 gets 11.

I want one sender per session. The handler keeps calling `ProcessVideoFrames` synchronously inside the event, which matters because the incoming data may only be valid during that call. It then hands the batch to `EnqueueFrames`, which appends to a queue under `_sendLock` and starts `SendPendingFramesAsync` only if no loop is running. The loop takes one frame at a time and awaits its send before it takes the next.

A simpler alternative is a `SemaphoreSlim` around the existing foreach. It would stop batches from interleaving, but every waiting event would still be a parked handler, and I could neither count those frames nor drop them nor throw them away on stop. It also makes no promise about the order in which waiters are released. An explicit queue answers all of these needs with one piece of state.

I do not start the loop with `Task.Run`. Calling it directly means it runs on the event's thread until the first send suspends, which is what the handler does now. On a fast channel the timing therefore stays as it is, and the queue is empty again by the time the handler returns. The flag `_isSending` is cleared under the same lock that finds the queue empty, so a frame cannot be queued just as the loop gives up and then be left behind.

The frame id has to be chosen when a frame is taken for sending, not when it is queued. Otherwise dropped frames would leave gaps in the numbering. `TryTakeNextFrame` increments `_frameId` under `_sendLock`, so the first frame still gets id 1. The static `FrameIdLock` then has no purpose left. It made sessions wait on each other for counters they do not share, so it goes together with `GetNextFrameId`.

Error handling needs some care. Today the foreach sits inside a try, so one failed send abandons the rest of that batch, while later events carry on. To keep this, each queued frame carries a batch number, and after a failure the loop logs the exception and removes the frames at the head of the queue that have the same number. The next batch is sent normally. A failed frame still uses up its id, as it does now.

Next is the backlog. MJPEG pictures are independent of each other, so for a live view it is better to lose old ones than to fall further and further behind. I cap the waiting MJPEG frames at 30 and drop from the front of the queue. For H264 I drop nothing, because a missing frame can spoil everything that depends on it. Its backlog therefore stays unbounded, just as the number of outstanding sends is today. Dropping up to the next key frame would need knowledge of the messages that I do not want to guess at here.

As an example, suppose 45 MJPEG events with one frame each arrive while the very first send is stalled. Under the present lines that means 45 calls to `SendFrameAsync` outstanding together, with ids 1 to 45. Under the new lines frame 1 is in flight and 44 frames are queued after it, of which the oldest 14 are dropped, so frames 16 to 45 remain. Once the channel recovers they go out with ids 2 to 31. The limit applies only while a send is already under way, so one large batch that reaches an idle session is never trimmed.

Drops should show up in the log without flooding it. The first drop in a slow spell writes a warning, and when the queue runs empty a second entry gives the total and resets the count. Both are written outside `_sendLock`, so a slow log sink cannot hold up the queue.

Stopping also changes. At present a parked handler simply resumes after `StopAsync` and sends the rest of its batch. `StopSendingFrames` clears the queue and refuses further frames, since the client may still raise an event while it shuts down. I do not wait for the one send that is in progress, because on a broken connection that could hang the stop. `Dispose` does the same, and `Play` lifts the refusal just before it calls the client, so a session that is set up and played again works.

One assumption needs checking. Queued messages now wait longer after the event has returned, so they must own their data rather than point into a buffer that the client reuses. The present loop already relies on this for every frame after the first in a batch, so it probably holds, but both frame processors should be checked. The constructor keeps its signature, so the factory that passes the logger, connection, parameters, URI provider and credentials is unaffected.

Tests should use a channel whose sends complete on demand. The first should hold A1, raise B1 and assert the order A1, A2, A3, B1 with ids 8 to 11. Others should fail a send in the middle of a batch and check that only the rest of that batch is lost, run the 45-frame case for MJPEG and check that the same burst in H264 loses nothing, and stop with frames waiting to confirm that none of them goes out afterwards.

@@ -4,10 +4,14 @@
  * waits on a task completion source that is settled elsewhere: setup completion succeeds it, while
  * a stop before completion, an unsupported video type or a failed connect faults it. The
  * new-video-stream event picks a frame processor by stream type. Each later video data event runs
- * frames through that processor, stamps the stream and frame ids, and sends them. Play must follow
- * setup, and StopAsync and Dispose cancel any pending setup before stopping the client.
+ * frames through that processor and queues the results. One send loop per session takes them off
+ * the queue in arrival order, stamps the stream and frame ids, and sends them one at a time. When
+ * the channel cannot keep up with an MJPEG stream, the oldest waiting frames are dropped. Play must
+ * follow setup, and StopAsync and Dispose cancel any pending setup and discard the frames that are
+ * still waiting before stopping the client.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,10 +33,27 @@
 public sealed class SharpRtspStreamSession : IAdaptiveStreamSession
 {
     /// <summary>
-    /// Static, so one lock serialises frame id increments across every session, although each
-    /// session keeps its own counter.
-    /// </summary>
-    private static readonly object FrameIdLock = new();
+    /// The most MJPEG frames that may wait behind a send in progress. MJPEG frames do not depend on
+    /// each other, so older ones can be dropped. H264 frames do, so no limit applies to them.
+    /// </summary>
+    private const int MaxPendingMjpegFrames = 30;
+
+    /// <summary>
+    /// A processed frame that waits to be sent.
+    /// </summary>
+    /// <param name="BatchNumber">Identifies the video data event that the frame came from</param>
+    /// <param name="SendAsync">Stamps the frame with the given frame id and sends it</param>
+    private readonly record struct PendingFrame(long BatchNumber, Func<uint, Task> SendAsync);
+
+    /// <summary>
+    /// Guards the send queue and its state. It is held only for bookkeeping, never during a send.
+    /// </summary>
+    private readonly object _sendLock = new();
+
+    /// <summary>
+    /// Frames in arrival order that the send loop has not taken yet. Guarded by _sendLock.
+    /// </summary>
+    private readonly Queue<PendingFrame> _pendingFrames = new();
 
     private readonly ILogger<SharpRtspStreamSession> _logger;
     private readonly XdsConnectionContext _xdsConnection;
@@ -44,9 +65,27 @@
     private FrameEncoding _videoEncoding;
     private IVideoFrameProcessor _videoFrameProcessor;
     /// <summary>
-    /// Incremented before use, so the first frame sent gets id 1.
+    /// Incremented before use, so the first frame sent gets id 1. Guarded by _sendLock.
     /// </summary>
     private uint _frameId = 0;
+    /// <summary>
+    /// Number of the batch that was queued last. Guarded by _sendLock.
+    /// </summary>
+    private long _lastBatchNumber;
+    /// <summary>
+    /// True while a send loop is running, so that a second one is never started. Guarded by
+    /// _sendLock.
+    /// </summary>
+    private bool _isSending;
+    /// <summary>
+    /// Set when the session is stopped or disposed and cleared by Play. While it is set, new frames
+    /// are ignored. Guarded by _sendLock.
+    /// </summary>
+    private bool _isSendingStopped;
+    /// <summary>
+    /// Frames dropped since the send queue was last empty. Guarded by _sendLock.
+    /// </summary>
+    private int _droppedFrameCount;
     /// <summary>
     /// Created again by each SetUpAsync call. It is settled by the client callbacks or by the
     /// connect check, and set to null when a pending setup is cancelled.
@@ -239,7 +278,8 @@
 
     /// <summary>
     /// async void because it is an event handler; every exception is caught and logged here rather
-    /// than escaping into the client's event-raising code.
+    /// than escaping into the client's event-raising code. Frames are only queued here; a failed send
+    /// is logged by <see cref="SendPendingFramesAsync"/>.
     /// </summary>
     private async void OnRtspClientReceivedVideoData(object sender, SimpleDataEventArgs simpleDataEventArgs)
     {
@@ -271,16 +311,21 @@
             }
 
             // Materialising the lazy sequence means each frame goes through the processor exactly
-            // once, and all frames in the batch are processed before any is sent.
+            // once, and all frames in the batch are processed before any is queued. Processing
+            // stays inside the event, because the received data may not outlive it.
             var streamFrameMessages = _videoFrameProcessor.ProcessVideoFrames(simpleDataEventArgs).ToList();
+            var sends = new List<Func<uint, Task>>(streamFrameMessages.Count);
             foreach (var streamFrameMessage in streamFrameMessages)
             {
-                streamFrameMessage.StreamId = StreamId;
-                // Ids follow send order within a batch. For example, a batch of three frames after
-                // id 7 gets ids 8, 9 and 10.
-                streamFrameMessage.Id = GetNextFrameId();
-                await _xdsConnection.Channel.SendFrameAsync(streamFrameMessage);
-            }
+                sends.Add(async frameId =>
+                {
+                    streamFrameMessage.StreamId = StreamId;
+                    streamFrameMessage.Id = frameId;
+                    await _xdsConnection.Channel.SendFrameAsync(streamFrameMessage);
+                });
+            }
+
+            EnqueueFrames(sends);
         }
         catch (Exception e)
         {
@@ -288,12 +333,142 @@
         }
     }
 
-    private uint GetNextFrameId()
-    {
-        lock (FrameIdLock)
-        {
-            _frameId++;
-            return _frameId;
+    /// <summary>
+    /// Queues the frames of one video data event behind all earlier ones, and starts the send loop
+    /// if it is not running.
+    /// </summary>
+    private void EnqueueFrames(List<Func<uint, Task>> sends)
+    {
+        var startSending = false;
+        var droppingStarted = false;
+
+        lock (_sendLock)
+        {
+            // The client may still raise data events while it is being stopped.
+            if (_isSendingStopped)
+            {
+                return;
+            }
+
+            _lastBatchNumber++;
+            foreach (var send in sends)
+            {
+                _pendingFrames.Enqueue(new PendingFrame(_lastBatchNumber, send));
+            }
+
+            if (_isSending)
+            {
+                // Only a send that is already in progress shows that the channel is behind, so a
+                // large batch that reaches an idle session is never trimmed.
+                droppingStarted = DropOldestMjpegFrames();
+            }
+            else if (_pendingFrames.Count > 0)
+            {
+                _isSending = true;
+                startSending = true;
+            }
+        }
+
+        if (droppingStarted)
+        {
+            _logger.LogWarning("Channel is too slow for stream {StreamId}, dropping the oldest waiting MJPEG frames", StreamId);
+        }
+
+        if (startSending)
+        {
+            // Not awaited: the loop handles its own exceptions. It runs on this thread until the
+            // first send that does not complete at once.
+            _ = SendPendingFramesAsync();
+        }
+    }
+
+    /// <summary>
+    /// Trims the queue of an MJPEG stream to its limit. The caller must hold _sendLock.
+    /// </summary>
+    /// <returns>True if these are the first frames dropped since the queue was last empty</returns>
+    private bool DropOldestMjpegFrames()
+    {
+        if (_videoEncoding != FrameEncoding.MJPEG)
+        {
+            return false;
+        }
+
+        var alreadyDropping = _droppedFrameCount > 0;
+        while (_pendingFrames.Count > MaxPendingMjpegFrames)
+        {
+            _pendingFrames.Dequeue();
+            _droppedFrameCount++;
+        }
+
+        return !alreadyDropping && _droppedFrameCount > 0;
+    }
+
+    /// <summary>
+    /// Sends the waiting frames one at a time until the queue is empty. At most one such loop runs
+    /// per session, which keeps the frames in arrival order.
+    /// </summary>
+    private async Task SendPendingFramesAsync()
+    {
+        while (TryTakeNextFrame(out var frame, out var frameId))
+        {
+            try
+            {
+                await frame.SendAsync(frameId);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Error processing video frame");
+                DiscardRestOfBatch(frame.BatchNumber);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting frame and assigns its id. Returns false when none is waiting, in
+    /// which case the send loop counts as ended.
+    /// </summary>
+    private bool TryTakeNextFrame(out PendingFrame frame, out uint frameId)
+    {
+        int droppedFrameCount;
+
+        lock (_sendLock)
+        {
+            if (_pendingFrames.TryDequeue(out frame))
+            {
+                // Ids are assigned here rather than when queueing, so dropped frames leave no gaps.
+                // For example, three frames taken after id 7 get ids 8, 9 and 10.
+                _frameId++;
+                frameId = _frameId;
+                return true;
+            }
+
+            frameId = 0;
+            _isSending = false;
+            droppedFrameCount = _droppedFrameCount;
+            _droppedFrameCount = 0;
+        }
+
+        if (droppedFrameCount > 0)
+        {
+            _logger.LogWarning("Dropped {DroppedFrameCount} MJPEG frame(s) for stream {StreamId} while the channel was behind",
+                droppedFrameCount, StreamId);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// After a failed send, the remaining frames of the same batch are skipped; later batches are
+    /// still sent.
+    /// </summary>
+    private void DiscardRestOfBatch(long batchNumber)
+    {
+        lock (_sendLock)
+        {
+            while (_pendingFrames.TryPeek(out var next) && next.BatchNumber == batchNumber)
+            {
+                _pendingFrames.Dequeue();
+            }
         }
     }
 
@@ -307,6 +482,11 @@
         {
             throw new InvalidOperationException("Play was called before RTSP client was initialized");
         }
+        // An earlier stop makes the session ignore frames, so accept them again before any arrive.
+        lock (_sendLock)
+        {
+            _isSendingStopped = false;
+        }
         _rtspClient.Play();
     }
 
@@ -316,6 +496,7 @@
         // The work is synchronous; the completed task only satisfies the async interface.
         _logger.LogInformation("Stopping stream {StreamId}", StreamId);
         CancelStreamSetupTask();
+        StopSendingFrames();
         _rtspClient?.Stop();
         return Task.CompletedTask;
     }
@@ -324,6 +505,19 @@
     public Task ChangeStreamParametersAsync(StreamParameters streamParameters)
     {
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Discards the waiting frames and ignores new ones until Play is called. A send that is already
+    /// in progress is not waited for, since it might never finish on a broken connection.
+    /// </summary>
+    private void StopSendingFrames()
+    {
+        lock (_sendLock)
+        {
+            _isSendingStopped = true;
+            _pendingFrames.Clear();
+        }
     }
 
     private void CancelStreamSetupTask()
@@ -343,6 +537,7 @@
         // A pending setup is cancelled first, so a caller awaiting SetUpAsync is released before
         // the client is disposed.
         CancelStreamSetupTask();
+        StopSendingFrames();
         _rtspClient?.Dispose();
     }
 }
